The track editor is driven almost entirely with the mouse. Someone correcting tags across a whole recording session has to leave the text fields to click Save, and to click Previous or Next to move to the next track. Pressing Ctrl+S does nothing today, and there is no key for stepping through the tracks.

The editor should save with Ctrl+S, and move back or forward with Ctrl+PageUp/Ctrl+PageDown or Alt+Left/Alt+Right. These keys must obey the same rules as the buttons: no save without changes, nothing while a save is running, and no step past either end. The button tooltips should show the keys.

Right now the window only reacts to button clicks. SaveButton_Click does the whole save. It hides the status, checks TrackToEdit and HasPendingFormChanges, applies the form, and sets _isSaving. Then it awaits SaveTrackChanges and the cover refresh, captures the new snapshot and shows a status line. PreviousTrackButton_Click and NextTrackButton_Click each call NavigateTrackAsync with -1 or 1. The constructor subscribes only to Loaded, and nothing listens for keys. With the caret in TitleTextBox, Ctrl+S has no effect, and the only way to move on is to reach for the mouse.

The rules the keys must follow already exist, and I want to reuse them rather than copy them. For saving, the button is kept disabled by UpdateSaveButtonState, which combines !_isSaving with HasPendingFormChanges. For navigation, NavigateTrackAsync returns early when _isSaving is set, when TrackToEdit is null, or when the list is empty. It also returns early when the current index is -1 or the next index falls outside 0..Count-1. So navigation is already safe to call from anywhere, and a key handler can simply call NavigateTrackAsync(offset).

Saving is different. SaveButton_Click is safe today only because WPF does not raise Click on a disabled button. It never checks _isSaving itself. If a key handler called it, Ctrl+S pressed during the await of SaveTrackChanges could start a second save of the same track. That second save would write the form again and run a second cover refresh, all while the first is still pending. So I move the body into an async Task method that begins with an _isSaving check. SaveButton_Click becomes a one-line wrapper that awaits it. The button behaves exactly as before, because the guard can never trip for a click on an enabled button.

The keys are handled in a PreviewKeyDown handler subscribed in the constructor. I use the tunnelling event on purpose. The window sees the key before the focused TextBox, so the shortcut works wherever the caret is. The text boxes do nothing with these combinations anyway. I could instead add KeyBinding or CommandBinding entries, but those belong in the markup, and this change should stay within the code-behind. A single handler also keeps all the key choices in one place.

Alt combinations need care. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. So I normalise first: the key is e.SystemKey when e.Key is Key.System, otherwise e.Key. I compare Keyboard.Modifiers for equality, not with a flag test. That way Ctrl+Shift+S or Ctrl+Alt+PageDown stay free and do not trigger anything by accident. Pressing Alt alone gives Key.System with SystemKey LeftAlt. Its offset comes out as 0, so the handler ignores it.

The mapping lives in a small static helper that returns -1, 1 or 0. Ctrl+PageUp and Alt+Left give -1. Ctrl+PageDown and Alt+Right give 1. Everything else gives 0 and the handler returns without touching e.Handled. I offer two pairs because they cover different habits. Ctrl+PageUp/PageDown is the usual previous/next pair, and Alt+Left/Right is the familiar back/forward gesture. Neither clashes with caret movement in a single-line TextBox, since plain Left and Right have no modifier.

e.Handled has to be set before the first await. The handler is async void, and only the part that runs before the first await executes while WPF is still routing the event. Setting it afterwards would be too late to stop the TextBox from seeing the key. For a recognised combination I mark it handled even when nothing can happen, such as Ctrl+PageUp on the first track. The key is not meant for the text field in any case.

Key repeat matters for saving. Holding Ctrl+S would queue one call per repeat. The _isSaving guard stops most of them while a save is running. But if SaveTrackChanges is null and no cover refresh runs, the awaits complete synchronously and every repeat would rerun the save path. So I ignore e.IsRepeat for Ctrl+S, while still marking the event handled. For navigation I leave repeat enabled. Holding Ctrl+PageDown to skim through tracks is reasonable, and NavigateTrackAsync still saves each track before leaving it and stops at the end of the list.

Here are two examples. The list holds five tracks and the editor shows index 2. Today, Ctrl+PageDown does nothing. With the new handler the key maps to offset 1. NavigateTrackAsync finds current index 2 and next index 3, which is less than the count of 5. It applies the form, awaits the save, loads track 3 and updates the buttons. On index 4 the same key gives next index 5, which is not less than 5, so it returns and the form stays put. In the second example the title changes from "Intro" to "Intro (Live)" and the user presses Ctrl+S. Today nothing happens. Afterwards the call goes into the extracted save method. _isSaving is false, HasPendingFormChanges is true because _loadedTitle no longer matches the text box, and the save runs exactly as a click would run it. On a second press with nothing changed, HasPendingFormChanges is false and the method returns. It has already run HideSaveStatus, because that call still comes before that check, as it does in the click path. So a repeated Ctrl+S clears a shown status line but saves nothing.

For discoverability I append the keys to the button tooltips, using a helper called once per button from the constructor after InitializeComponent. If a button has no tooltip, the shortcut text becomes the tooltip. If the tooltip is a plain string, I append the shortcut in parentheses. Any other tooltip content, such as a custom element, is left as it is so I do not break its layout. There is one caveat. If the markup sets the tooltip text from a dynamic resource, assigning a new string replaces that reference. A language switch while the dialog is open would then not update that tooltip. Since the dialog is short-lived, I accept that.

There are some cases to check. A MessageDialog opened by TryParseOptionalNumber, or by a failed image load, is its own window with this one as owner. While it is up, keys go to the dialog and not to this handler, so Enter on the error box cannot retrigger a save. Ctrl+S during navigation is blocked by the new guard, because NavigateTrackAsync also sets _isSaving. Navigating by key while a number field is invalid shows the same error as the button and keeps the user on the track. The markup probably has no key or command bindings of its own for these combinations, but that still has to be checked so nothing fires twice.

Tests should cover the following. Ctrl+S with no pending changes saves nothing. Ctrl+S with a changed field invokes SaveTrackChanges exactly once, even if pressed again before the task completes. A repeated Ctrl+S key-down is ignored. Alt+Right and Ctrl+PageDown both move forward one track and stop on the last one. Ctrl+PageUp on the first track leaves TrackToEdit unchanged. Ctrl+Shift+S does nothing.

Callers need no change. The window is still built with new EditTrackWindow, the public properties are untouched, and SaveEditedTrackChanges still receives dialog.TrackToEdit afterwards. The only differences a user sees are the new shortcuts and the longer tooltips.

@@ -57,6 +57,11 @@
             InitializeComponent();
             WindowScreenAdapter.Attach(this, true, true, 0.96, 0.94);
             this.Loaded += EditTrackWindow_Loaded;
+            // Preview so the shortcuts work while the caret is in one of the text boxes.
+            this.PreviewKeyDown += EditTrackWindow_PreviewKeyDown;
+            AppendShortcutHint(SaveButton, "Ctrl+S");
+            AppendShortcutHint(PreviousTrackButton, "Ctrl+PageUp / Alt+Left");
+            AppendShortcutHint(NextTrackButton, "Ctrl+PageDown / Alt+Right");
         }
 
         /// <summary>
@@ -173,6 +178,18 @@
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            await SaveCurrentTrackAsync();
+        }
+
+        private async Task SaveCurrentTrackAsync()
+        {
+            // The disabled Save button only stops clicks. A keyboard shortcut can still arrive
+            // while a save or navigation is running.
+            if (_isSaving)
+            {
+                return;
+            }
+
             HideSaveStatus();
 
             // TryApplyFormToTrack shows its own error for a bad track or disc number.
@@ -268,6 +285,57 @@
         {
             await NavigateTrackAsync(1);
         }
+
+        private async void EditTrackWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Control && key == Key.S)
+            {
+                // Handled is set before any await, while the event is still being routed.
+                e.Handled = true;
+                // A held key would otherwise rerun the save once per repeat.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                await SaveCurrentTrackAsync();
+                return;
+            }
+
+            int offset = GetNavigationShortcutOffset(key, modifiers);
+            if (offset == 0)
+            {
+                return;
+            }
+
+            // NavigateTrackAsync applies the same bounds and saving checks as the buttons.
+            e.Handled = true;
+            await NavigateTrackAsync(offset);
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Alt+Left give -1, Ctrl+PageDown and Alt+Right give 1, anything else 0.
+        /// Modifiers must match exactly, so Ctrl+Shift+PageDown is not a shortcut.
+        /// </summary>
+        private static int GetNavigationShortcutOffset(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (key == Key.PageUp) return -1;
+                if (key == Key.PageDown) return 1;
+            }
+            else if (modifiers == ModifierKeys.Alt)
+            {
+                if (key == Key.Left) return -1;
+                if (key == Key.Right) return 1;
+            }
+
+            return 0;
+        }
         private async Task NavigateTrackAsync(int offset)
         {
             if (_isSaving || TrackToEdit == null || NavigationTracks.Count == 0)
@@ -405,6 +473,25 @@
             SaveStatusText.Foreground = TryFindResource(isError ? "ErrorBrush" : "SuccessBrush") as System.Windows.Media.Brush
                 ?? (isError ? System.Windows.Media.Brushes.IndianRed : System.Windows.Media.Brushes.ForestGreen);
             SaveStatusText.Visibility = Visibility.Visible;
+        }
+
+        private static void AppendShortcutHint(FrameworkElement? element, string shortcut)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            // A text tooltip gets the shortcut appended. Tooltips with other content are left as
+            // they are.
+            if (element.ToolTip == null)
+            {
+                element.ToolTip = shortcut;
+            }
+            else if (element.ToolTip is string text)
+            {
+                element.ToolTip = $"{text} ({shortcut})";
+            }
         }
 
         private void TryBackfillTrackNumbersFromFileTags(PrivoTra.ViewModels.RecordedTrackViewModel track)
